The bounce that draws attention to the confirmation page does not follow the page. It carries on after the user has left, runs at double rate when the user comes back, and never starts for a handler attached after the first tick has found none. It also keeps moving the page behind a warning or error message.

The page should bounce at one steady two-second rhythm only while it is displayed, pause while one of its messages is open and resume afterwards, and also serve handlers attached late. Message texts and the existing event subscription must keep working.

The bounce today is a single fire-and-forget timer. LaunchBounce calls Device.StartTimer with two seconds, and the callback returns true for as long as BounceExecuted has a subscriber. Nothing else influences it: neither leaving the page, nor coming back, nor a message being on screen. The only stop condition is the absence of a handler.

That condition is a poor stand-in for what we actually want to know, which is whether the page is displayed. NavigatedFrom is empty, so leaving does nothing to the timer. NavigatedTo calls LaunchBounce unconditionally, so every arrival adds another timer next to any that still runs. The comment above that call already admits that the bounce rate doubles.

A worked case makes it concrete. Say a handler is attached, the page is entered at second 0, left at second 3 and entered again at second 5. With the present lines the first timer bounces at 2, 4, 6 and 8, and the second joins at 7 and 9. The user sees nothing at 4 because the page is gone, then gets bounces at 6, 7, 8 and 9. With the new lines the first timer bounces at 2 and ends silently at 4, and the second one bounces at 7 and 9.

The opposite fault concerns late handlers. If the page is entered at second 0 and the handler arrives at second 3, the tick at 2 finds no subscriber, returns false and the timer is finished for good. The new handler never hears anything until NavigatedTo runs again. I want the attachment itself to start a timer when the page is displayed and none is running, so that handler gets its first bounce at 5 and the next at 7.

To react to an attachment I have to turn BounceExecuted into an event with explicit add and remove accessors over a private delegate. The name, type and accessibility stay, so the view's `viewModel.BounceExecuted += ViewModel_BounceExecuted` compiles and behaves as a subscription just as before. The accessors lose the built-in atomic update of a field-like event; that seems acceptable, since the subscriber is a page and everything here is probably driven from the UI thread.

For stopping, Device.StartTimer gives me no handle to cancel; a timer only ends when its callback returns false. A plain boolean such as "displayed" would not be enough. If the user leaves at 3 and is back at 3.5, the old timer's tick at 4 would find the flag true again and live on beside the new one. So each timer carries a number, and only the holder of the current number may bounce. StopBounce advances the number, which disowns the running timer, and that timer ends at its next tick without raising the event.

Alongside the number I keep a flag saying whether a current timer exists. It makes LaunchBounce safe to call from both places: NavigatedTo twice in a row without leaving yields one timer, and so does a second handler attached during a running bounce. A disowned timer must not clear that flag, because by then it describes its successor. That is why the number check comes first in ContinueBounce and returns straight away, and only a current timer that finds no handler resets the flag.

I considered having LaunchBounce refuse to start when there is no subscriber, since the add accessor would start it later anyway. That would shift the rhythm for a handler attached within the first two seconds: today it gets its first bounce two seconds after navigation, not after attachment. Starting the timer regardless and letting the first tick decide keeps that timing exactly as it is.

Messages are the remaining gap. The no-connection, service-error and unhandled-error actions each await ShellViewModel.ShowMessage, and the call command shows a warning when going home fails. During all of these the page keeps bouncing underneath, pulling attention away from the text the user has to read. With a message open from second 3 to second 7, the present timer bounces at 4 and 6; the new one lets those ticks pass and bounces again at 8.

I hold the bounce by skipping ticks instead of stopping the timer. The rhythm then stays anchored to the same timer, there is no restart logic, and a message closed after the user has left cannot revive anything. The state is a counter and not a boolean, because two failing operations could open two messages, and closing the first must not release the bounce while the second is still up. The decrement sits in a finally block so that a failing ShowMessage does not freeze the bounce.

The four call sites go through one small helper, ShowMessageOverPage, which takes text that is already translated. The translation keys and the moment of translation therefore stay where they are, while the "Ok" caption moves into the helper unchanged. In the three action methods a failure still comes out of the await as it does now. In CallExecute the message stays unawaited, so the command still does not wait for it; the one difference is that an exception thrown directly by ShowMessage would now land in the helper's task instead of leaving the command. I accept that, as ShowMessage is awaitable and probably reports its failures through its task already.

Two assumptions about the shell need checking. The first is that it calls NavigatedFrom when the user leaves, including through NavigateToHome, and calls NavigatedTo again on every return; otherwise the page would keep bouncing or stay still. The second is that the task from ShowMessage completes when the message is closed and not when it opens. If it completed early, the pause would merely be too short, which is no worse than today.

I leave the leaving commands themselves alone. Stopping the bounce inside them would duplicate what NavigatedFrom does, and it would need undoing when NavigateToHome throws and the page remains. With the stop tied to NavigatedFrom only, a failed call leaves the page displayed, the warning pauses the bounce, and the bounce resumes afterwards without special handling. The existing test that executes CancelCommand goes through the same path as before.

Tests should pin the lifecycle with a controllable timer: one bounce per interval after leaving and returning, including a return before the old timer's next tick; no bounce after NavigatedFrom; bounces for a handler attached after an empty tick; and a single timer after two consecutive NavigatedTo calls. For messages, two overlapping ones should hold the bounce until both are closed, and a ShowMessage that fails should still release it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DorveNo.Common.Classes;
 using MobileFabric.Communication.Classes;
@@ -20,7 +21,32 @@
         /// <summary>
         /// Event to call in controller to Bounce the view.
         /// </summary>
-        public event EventHandler BounceExecuted;
+        public event EventHandler BounceExecuted
+        {
+            add
+            {
+                _bounceExecuted += value;
+                // A handler attached after the timer ended for lack of subscribers starts it again.
+                LaunchBounce();
+            }
+            remove
+            {
+                _bounceExecuted -= value;
+            }
+        }
+
+        private EventHandler _bounceExecuted;
+
+        // True between NavigatedTo and NavigatedFrom.
+        private bool _isDisplayed;
+
+        // Only the timer started with the current number may bounce the view.
+        private int _bounceTimerNumber;
+        private bool _isBounceTimerRunning;
+
+        // Messages currently open over the page; the view does not bounce behind them.
+        private int _openMessages;
+
         private bool _isTTAvailable;
 
         private string _assistanceDeclarationTitle;
@@ -71,25 +97,61 @@
 
         #region Methods
         /// <summary>
-        /// Launchs the bounce, in ordre to attract the user attention
+        /// Launches the bounce, in order to attract the user attention. Does nothing while the page
+        /// is not displayed or while a timer already bounces it.
         /// </summary>
         private void LaunchBounce()
         {
-            // The timer fires every two seconds and keeps repeating while the callback returns
-            // true, so the view bounces until every BounceExecuted handler is detached.
-            Device.StartTimer(new TimeSpan(0, 0, 2), () =>
-            {
-                // With no subscriber, returning false stops the timer for good; a handler attached
-                // later gets no bounce unless NavigatedTo runs again.
-                if (BounceExecuted != null)
-                {
-                    // Passing null as the event arguments means handlers must not read from them.
-                    BounceExecuted(this, null);
-                    return true;
-                }
-
+            if (!_isDisplayed || _isBounceTimerRunning)
+            {
+                return;
+            }
+
+            _isBounceTimerRunning = true;
+            _bounceTimerNumber++;
+            var timerNumber = _bounceTimerNumber;
+
+            // The timer fires every two seconds and keeps repeating while the callback returns true.
+            Device.StartTimer(new TimeSpan(0, 0, 2), () => ContinueBounce(timerNumber));
+        }
+
+        /// <summary>
+        /// Stops the bounce. A started timer cannot be cancelled, so it loses its right to bounce
+        /// and ends by itself at its next tick.
+        /// </summary>
+        private void StopBounce()
+        {
+            _bounceTimerNumber++;
+            _isBounceTimerRunning = false;
+        }
+
+        /// <summary>
+        /// Handles one tick of a bounce timer.
+        /// </summary>
+        /// <param name="timerNumber">Number the timer was started with.</param>
+        /// <returns>True to keep the timer running, false to end it.</returns>
+        private bool ContinueBounce(int timerNumber)
+        {
+            // The page was left since this timer started; the running flag belongs to a newer one.
+            if (timerNumber != _bounceTimerNumber)
+            {
                 return false;
-            });
+            }
+
+            // With no subscriber the timer ends; the next handler attached starts a new one.
+            if (_bounceExecuted == null)
+            {
+                _isBounceTimerRunning = false;
+                return false;
+            }
+
+            if (_openMessages == 0)
+            {
+                // Passing null as the event arguments means handlers must not read from them.
+                _bounceExecuted(this, null);
+            }
+
+            return true;
         }
         /// <summary>
         /// Treatments to launch when navigating to.
@@ -113,8 +175,8 @@
             {
                 _isTTAvailable = (bool)isTTAvailable;
             }
-            // Each call to NavigatedTo starts a new timer, so returning to this page while an
-            // older timer is still running doubles the bounce rate.
+            // A timer that already bounces the displayed page is kept, so the rate never doubles.
+            _isDisplayed = true;
             LaunchBounce();
         }
 
@@ -123,6 +185,8 @@
         /// </summary>
         public void NavigatedFrom()
         {
+            _isDisplayed = false;
+            StopBounce();
         }
 
         /// <summary>
@@ -140,7 +204,8 @@
             {
                 var title = TranslatorManager.GetTranslation("Warning");
                 var message = TranslatorManager.GetTranslation("ImpossibleCallAssistance");
-                ShellViewModel.ShowMessage(title, message, "Ok");
+                // Not awaited: the command does not wait for the message to be closed.
+                ShowMessageOverPage(title, message);
             }
         }
 
@@ -150,6 +215,25 @@
         public void CancelExecute()
         {
             ShellViewModel.NavigateToHome();
+        }
+
+        /// <summary>
+        /// Shows a message and holds the bounce until it is closed.
+        /// </summary>
+        /// <param name="title">Translated title.</param>
+        /// <param name="message">Translated message.</param>
+        private async Task ShowMessageOverPage(string title, string message)
+        {
+            // Messages can overlap, so they are counted and the last one closed frees the bounce.
+            _openMessages++;
+            try
+            {
+                await ShellViewModel.ShowMessage(title, message, "Ok");
+            }
+            finally
+            {
+                _openMessages--;
+            }
         }
 
         /// <summary>
@@ -166,19 +250,19 @@
         /// </summary>
         public override async void ActionNoConnexionException()
         {
-            await ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Warning"), TranslatorManager.GetTranslation("NoInternetConnectionMessage"), "Ok");
+            await ShowMessageOverPage(TranslatorManager.GetTranslation("Warning"), TranslatorManager.GetTranslation("NoInternetConnectionMessage"));
         }
 
         public override async void ActionServiceException(ServiceException ex)
         {
             // Service errors and unhandled errors show the same generic retry message, and the
             // exception itself is not shown.
-            await ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Information"), TranslatorManager.GetTranslation("ErrorTryAgain"), "Ok");
+            await ShowMessageOverPage(TranslatorManager.GetTranslation("Information"), TranslatorManager.GetTranslation("ErrorTryAgain"));
         }
 
         public override async void ActionUnHandledException(Exception ex)
         {
-            await ShellViewModel.ShowMessage(TranslatorManager.GetTranslation("Information"), TranslatorManager.GetTranslation("ErrorTryAgain"), "Ok");
+            await ShowMessageOverPage(TranslatorManager.GetTranslation("Information"), TranslatorManager.GetTranslation("ErrorTryAgain"));
         }
         #endregion
     }
